Putting one shortcut on several actions works badly. With a chest open, a key assigned to both Sort and ChestSort sorts the inventory as well as the chest, so one key cannot serve both situations. Two chest actions on one key report only the last result, and report nothing if that one has no message, even though items moved.

While a chest is open, a chest key should take precedence over an inventory key with the same shortcut. Everything done in one tick should be reported in a single toast, in order. A key used for one action should behave as it does now.

Each action has its own ConfigEntry, and nothing stops a player from assigning the same KeyboardShortcut to two of them. Merge and the keys after it default to an empty shortcut, so the player chooses them, and reusing a key already learned is an obvious choice. Sort with ChestSort, or QuickStack with PutSimilar, are natural pairs: the same idea applied to the backpack or to the chest in front of you.

The present code does not treat those as pairs. The four inventory checks run first and ask only whether the key is down and whether Qss.OwnsKey claims it. Only after them does the method test ChestPanel.Open and go on to the chest keys. With a chest open, a shared key therefore passes both sets of checks and both actions run. There is no way to say "the chest if there is one, otherwise my inventory".

Reporting has a related gap. The chest actions all assign to one msg variable, so a later assignment replaces an earlier one. The comment there admits that the last result wins and may be null. The inventory actions and the ping each call ActionToast.Show for themselves, so two in one frame produce two toasts, and the second probably covers the first on screen.

Take Sort and ChestSort both on K. With a chest open, pressing K today calls InvActions.Sort, shows "Sorted your inventory", then calls ChestPanel.DoSort and shows its message if there is one. With the new check, Sort is skipped because ChestSort has the same shortcut, and only DoSort runs and reports. With no chest open, K sorts the inventory and says "Sorted your inventory" both before and after the change.

Now take PutSimilar and ChestSort both on J with a chest open. Suppose Put(true) returns "A" and DoSort returns null. Today msg ends up null and no toast appears, although the first action had something to say. With the results collected, the toast reads "A". If DoSort returns "B" instead, today's toast is "B" and the new one is "A. B".

I limit precedence to an inventory key against a chest key. Within one group, running everything on a shared key is useful: merging and then sorting is a sensible single press, and so is putting similar items in and then sorting the chest. Letting only the first action of a group win would break setups that work today. So Merge and Sort on one key still both run, in the present order, unless an open chest has a chest key on that shortcut.

Another way would be to move the chest block to the top and return once any chest key has fired. That also drops an unrelated inventory key that happens to go down in the same frame, and it changes the order of actions. Comparing shortcuts is narrower: only an inventory key that really coincides with a chest key goes quiet. The comparison takes the main key and the modifiers, with the modifiers sorted so that their order does not matter. K and Ctrl+K count as different shortcuts, and I leave alone how the library decides that either of them is down.

Unassigned keys need some thought, because several chest keys may all have MainKey None. They cannot shadow anything, since the inventory check starts with Down, which already rejects None. A key that reaches the comparison has a real main key and cannot equal an empty shortcut. The same first step rejects a null entry, so a Tick before Bind never reads the chest entries. The Qss.OwnsKey rule moves into the shared check and still applies to the same four inventory keys, not to the chest keys.

For the toast, each action hands its text and success flag to a small collector, and one Show call follows at the end. The flag is true if any result was successful. With QuickStack and Restock on one key, no chest open, and counts of 0 and 4, the toast reads "Nothing to stack nearby. Restocked 4 from nearby chests" and is flagged successful. A single action yields exactly its present text and flag, and a null chest message adds nothing.

Deferring the toast brings one risk: an action that throws could take the earlier results down with it, whereas today an inventory toast is already out by the time a chest action runs. I therefore show the collected text from a finally block, and the exception still travels on to the caller. Tick is run through Safe("hotkeys", HotKeys.Tick), which probably deals with it. The collector is cleared before the actions start, so nothing left from an earlier tick can turn up in a later toast.

The public surface stays put. ChestPanel passes HotKeys.ChestSort along and PingNoAttack reads HotKeys.Ping.Value, and both fields keep their names and types. Bind and Tick keep their signatures, and no config key or default needs to move. What players will notice is that a shared inventory action no longer also runs with a chest open, and that simultaneous results share one toast. Anyone who deliberately uses one key to sort both inventory and chest loses the inventory half, which is the requested trade.

Tests should pin down the shared key with the chest open and closed, a modifier difference that must not shadow, and two chest actions where the second returns null. They should also cover Merge with Sort on one key, expecting both to run and one toast such as "Nothing to merge. Sorted your inventory". A last case makes the second chest action throw and checks that the first result is still shown. The comments on the last result winning and on inventory keys running regardless of a chest have to be reworded, because both become false.

@@ -3,7 +3,8 @@
  * player. Bind has to run first; until it does, every entry is null and Down ignores it. Tick does
  * nothing while Free reports that a chat, console, text box, menu, map, config page or store has
  * the keyboard. The four inventory keys are skipped when Qss.OwnsKey claims the same shortcut. The
- * chest keys only work while ChestPanel.Open is set.
+ * chest keys only work while ChestPanel.Open is set, and then an inventory key with the same
+ * shortcut as one of them is skipped. All that runs in one Tick is reported in a single toast.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -16,6 +17,11 @@
     {
         internal static ConfigEntry<KeyboardShortcut> Tracker, Ping, QuickStack, Restock,
             Merge, Sort, PutAll, PutSimilar, TakeAll, TakeSimilar, ChestSort;
+
+        // What the actions of the current Tick reported, joined in order; null when none did.
+        static string said;
+        // Set when at least one of them was successful.
+        static bool saidGood;
 
         /// <summary>
         /// Merge and the keys after it default to an empty KeyboardShortcut, so their MainKey is
@@ -56,6 +62,26 @@
         /// </summary>
         static bool Down(ConfigEntry<KeyboardShortcut> k) => k != null && k.Value.MainKey != KeyCode.None && k.Value.IsDown();
 
+        static ConfigEntry<KeyboardShortcut>[] ChestKeys => new[] { PutAll, PutSimilar, TakeAll, TakeSimilar, ChestSort };
+
+        static bool SameShortcut(KeyboardShortcut a, KeyboardShortcut b) => a.MainKey == b.MainKey
+            && a.Modifiers.OrderBy(m => m).SequenceEqual(b.Modifiers.OrderBy(m => m));
+
+        /// <summary>
+        /// Down for the four inventory keys. They stay quiet when Qss claims the shortcut, or when
+        /// a chest is open and one of the chest keys has the same shortcut.
+        /// </summary>
+        static bool InventoryDown(ConfigEntry<KeyboardShortcut> k) => Down(k) && !Qss.OwnsKey(k.Value)
+            && (ChestPanel.Open == null || !ChestKeys.Any(c => SameShortcut(c.Value, k.Value)));
+
+        /// Adds one result to the toast of this Tick. A null text adds nothing.
+        static void Say(string text, bool good)
+        {
+            if (text == null) return;
+            said = said == null ? text : said + ". " + text;
+            saidGood |= good;
+        }
+
         static void PingAhead()
         {
             var cam = GameCamera.instance;
@@ -68,7 +94,7 @@
             if (Physics.Raycast(ray, out hit, 1000f, mask))
             {
                 Chat.instance.SendPing(hit.point);
-                ActionToast.Show("Pinged the spot you aim at", true);
+                Say("Pinged the spot you aim at", true);
             }
         }
 
@@ -77,32 +103,39 @@
             var p = Player.m_localPlayer;
             if (p == null || !Free()) return;
 
+            said = null;
+            saidGood = false;
+            // Shown from finally, so an action that throws does not hide what ran before it.
+            try { RunKeys(p); }
+            finally { if (said != null) ActionToast.Show(said, saidGood); }
+        }
+
+        static void RunKeys(Player p)
+        {
             // Ping is skipped while the inventory is open, so a click there does not also ping.
             if (Down(Ping) && !InventoryGui.IsVisible()) PingAhead();
 
-            // When nothing moves, the count n is 0 and the toast is flagged unsuccessful. The
+            // When nothing moves, the count n is 0 and the result is flagged unsuccessful. The
             // Restock key works the same way.
-            if (Down(QuickStack) && !Qss.OwnsKey(QuickStack.Value))
-            { var n = InvActions.ToChests(p); ActionToast.Show(n > 0 ? "Stacked " + n + " into nearby chests" : "Nothing to stack nearby", n > 0); }
-            if (Down(Restock) && !Qss.OwnsKey(Restock.Value))
-            { var n = InvActions.Restock(p); ActionToast.Show(n > 0 ? "Restocked " + n + " from nearby chests" : "Nothing to restock nearby", n > 0); }
-            if (Down(Merge) && !Qss.OwnsKey(Merge.Value))
-            { bool did = InvActions.Merge(p); ActionToast.Show(did ? "Merged your stacks" : "Nothing to merge", true); }
-            if (Down(Sort) && !Qss.OwnsKey(Sort.Value))
-            { InvActions.Sort(p); ActionToast.Show("Sorted your inventory", true); }
+            if (InventoryDown(QuickStack))
+            { var n = InvActions.ToChests(p); Say(n > 0 ? "Stacked " + n + " into nearby chests" : "Nothing to stack nearby", n > 0); }
+            if (InventoryDown(Restock))
+            { var n = InvActions.Restock(p); Say(n > 0 ? "Restocked " + n + " from nearby chests" : "Nothing to restock nearby", n > 0); }
+            if (InventoryDown(Merge))
+            { bool did = InvActions.Merge(p); Say(did ? "Merged your stacks" : "Nothing to merge", true); }
+            if (InventoryDown(Sort))
+            { InvActions.Sort(p); Say("Sorted your inventory", true); }
 
-            // The inventory keys above run whether or not a chest is open. Only the five keys
-            // below need ChestPanel.Open.
+            // The inventory keys above also run with a chest open, unless a chest key shares their
+            // shortcut. Only the five keys below need ChestPanel.Open.
             if (ChestPanel.Open == null) return;
-            string msg = null;
             // If several chest keys go down in the same frame, each action runs in this order and
-            // msg keeps only the last result, which may be null.
-            if (Down(PutAll)) msg = ChestPanel.Put(false);
-            if (Down(PutSimilar)) msg = ChestPanel.Put(true);
-            if (Down(TakeAll)) msg = ChestPanel.Take(false);
-            if (Down(TakeSimilar)) msg = ChestPanel.Take(true);
-            if (Down(ChestSort)) msg = ChestPanel.DoSort();
-            if (msg != null) ActionToast.Show(msg, true);
+            // every result that is not null ends up in the toast.
+            if (Down(PutAll)) Say(ChestPanel.Put(false), true);
+            if (Down(PutSimilar)) Say(ChestPanel.Put(true), true);
+            if (Down(TakeAll)) Say(ChestPanel.Take(false), true);
+            if (Down(TakeSimilar)) Say(ChestPanel.Take(true), true);
+            if (Down(ChestSort)) Say(ChestPanel.DoSort(), true);
         }
     }
 }
